When a working-folder pass fails, files already in the folder are left waiting until something else changes there, because nothing tries the pass again. The pass launched by a watch start is worse off: its failure is neither recorded nor cleared, so a stuck worker flag could block later passes. A stop that arrives while a watch start is still resuming uploads also does not prevent that pass from being launched.

Failed passes should recover by themselves within a couple of minutes, whichever path launched them, and give up visibly if they cannot. A stop must end both the retries and a start still under way. Existing diagnostic texts should stay as they are.

Two places launch a working-folder pass, and they treat failure differently. The change handler awaits `ProcessWorkingFolder`, catches whatever it throws, calls `sWorkingPassGate.ResetAfterFault()` and writes a diagnostic. `StartWatch` throws the same call into `Task.Run` and discards the task, and its own comment admits that an exception there is not observed. So a fault in the first pass after a start leaves no record and no gate reset, and if the pass died with the worker flag set, later passes are probably turned away.

Even the careful path only does half the job. After the reset, the handler is finished. The reset makes a later pass possible, but nothing asks for one. If the fault was momentary, say a file still held open by the process writing it, that file sits in the folder until another change notification or another watch start happens to come along. On a quiet day that can be a long time for a received image.

The third gap is in the order of checks inside `StartWatch`. It checks for a stop at entry, then awaits earlier steps, upload resumption among them, then launches the pass, and only after that checks again. The comment above that second check says it is repeated after each await, but the awaits that precede the pass have no check between them and the pass. A stop arriving in that window is noticed one step too late.

Take a start that reads a stop count of 4, with a stop moving it to 5 while uploads resume. Under the present lines the pass is launched anyway, and then the start logs "Watch start ends before the inbox: " with the reason. Under the new lines the check in front of the pass catches it: the start logs that it ends before the working folder, launches nothing and returns. That matches what the entry check already does when the stop comes earlier.

I place the new check after the upload step and not before it. Resuming uploads is not part of watching a folder, and a stop of the watch is no clear reason to leave uploads unresumed. Putting the check directly ahead of the held-round test keeps that step as it is and closes the window that matters for the pass.

That makes four checks with the same shape: ask `WatchStartOvertaken`, write a support diagnostic, return. Four copies is where I prefer a small helper, `EndOvertakenWatchStartAsync`, which takes the text before and after the reason and says whether the start must end. The three existing messages are composed from exactly the same pieces, so anyone searching support logs for them still finds them.

For the failures, I want one path that both launch sites share. `TryFolderPassAsync` runs a single pass and reports whether it got through; on an exception it resets the gate and writes the diagnostic, just as the handler does now. The caller name and the event name are arguments, so the handler still produces "process-working-folder-event-exception" with its present wording, while a start gets an event of its own and the two can be told apart.

`RunFolderPassWithRetriesAsync` sits on top of that. If the first pass gets through it returns at once, so the normal case costs nothing extra. If not, it waits 5, then 20, then 60 seconds, running a pass after each wait. For a pass that hits an `IOException` because a file is locked for three seconds, the present handler writes one diagnostic and leaves the file there; the new one writes the same diagnostic and picks the file up about five seconds later. If all three retries fail too, one closing diagnostic says the files now wait for the next change or start.

I considered looping without a limit, or re-arming the query to provoke a new notification. An endless loop would turn a permanently bad file into a steady stream of faults and gate resets, and re-arming touches the inbox, which has nothing to do with this failure. A short, growing series covers momentary trouble and then hands back to the present behaviour.

Notifications tend to come in bursts, so several passes may fail close together, and each starting its own series would multiply the work. A plain busy flag would solve that but open another hole: an old series may still be sleeping when the watch is stopped and started again, and the new start's failing pass would find the flag taken, only for the old series to wake, see the stop and quit. I therefore record the stop count that the newest series belongs to. A second fault under the same count leaves the work to the running series; a fault under a newer count starts its own. The release uses a compare-exchange, so an old series cannot clear a newer one's mark. The value -1 means no series, which is safe as long as the count only grows from zero, as its name suggests.

Stops have to win over retries. The handler reads `sWatchStops` on entry, as the start does, and the series asks `WatchStartOvertaken` both before claiming its place and after every wait. A retry also respects the rule the handler already applies: when a worker is busy and the inbox round is held, it does not launch a pass. I let that use up the wait and move on to the next one, since a held round may be over by then.

Two things depend on code elsewhere and should be checked. `WatchStartOvertaken` must answer sensibly outside a start; since it takes the count as its argument, it probably does. And `ResetAfterFault` can now run because of the first pass while `StartWatch` still holds the gate through its `finally`. A failing change notification can probably already coincide with a start in the same way, so the gate should tolerate it, but that deserves a look.

Callers should see no difference in shape. `StartWatch` keeps its signature, and the rest of the program runs it through `Task.Run` and returns that task. The pass is still not awaited by the start, so a start does not take up to a minute and a half longer because a folder is misbehaving. Only the discarded task lives longer, and its pass exceptions are now handled inside it.

Tests should pin down the behaviour around failure and stopping: a pass that throws once and then succeeds runs exactly twice; one that always throws runs four times and ends with the closing diagnostic; a stop during a wait prevents any further pass; two faults under one stop count give one series; a fault after a stop and restart gets its own series. For the start, a stop during upload resumption must launch no pass, and the three older messages must come out character for character.

@@ -5,7 +5,8 @@
  * outcome, deletes the file, drops its working record and updates the live tower. StartWatch holds
  * the working-pass gate for its whole run. Between its awaited steps it checks, against the stop
  * count read at entry, whether a stop has overtaken it. WorkingFolderContentsChanged runs a folder
- * pass per change notification and resets the gate if that pass throws.
+ * pass per change notification. When a pass launched by either of them throws, the gate is reset
+ * and the pass is run again after a few growing waits, unless a stop comes in first.
  */
 using LORVIDEX.Core;
 using LORVIDEX.Core.OptosLocal;
@@ -32,6 +33,17 @@
 	{
 	    private struct ExamDayRead { public DateTime? Day; public bool Cacheable; }
 
+		// The waits before a folder pass that threw is run again.
+		private static readonly TimeSpan[] sFolderPassRetryWaits =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(20),
+			TimeSpan.FromSeconds(60)
+		};
+
+		// The stop count under which the newest series of retries runs, or -1 when none runs.
+		private static long sFolderPassRetryStops = -1;
+
 		/// <summary>
 		/// Returns true only when the service gives a result that says to stop. A null file, a null
 		/// result or a result that says to continue all return false, and the caller keeps
@@ -125,10 +137,8 @@
 			long watchStops = Interlocked.Read(ref sWatchStops);
 			try
 			{
-				string overtaken = WatchStartOvertaken(watchStops);
-				if (overtaken != null)
-				{
-					await App.AppendSupportDiagnosticAsync("CapturePipeline", "Watch start skipped: " + overtaken + ".", null);
+				if (await EndOvertakenWatchStartAsync(watchStops, "Watch start skipped: ", "."))
+				{
 					return;
 				}
 
@@ -141,6 +151,13 @@
 				if (App.aRetryUploads)
 				{
 					await StorageMgr.Instance.ResumeUploadsAfterLoginAsync();
+				}
+
+				// The steps above can take long. A stop that came in meanwhile also keeps the
+				// working-folder pass from being launched.
+				if (await EndOvertakenWatchStartAsync(watchStops, "Watch start ends before the working folder: ", "; it runs no pass and arms nothing."))
+				{
+					return;
 				}
 
 				// When a pass is already running and the inbox round is held, nothing is started
@@ -150,15 +167,13 @@
 					return;
 				}
 
-				// Not awaited. An exception from this pass is not observed here, unlike in the
-				// change handler.
-				_ = Task.Run(() => ProcessWorkingFolder());
-
-				// Checked again after each await, since a stop can arrive during any of them.
-				overtaken = WatchStartOvertaken(watchStops);
-				if (overtaken != null)
-				{
-					await App.AppendSupportDiagnosticAsync("CapturePipeline", "Watch start ends before the inbox: " + overtaken + "; it asks nothing and arms nothing.", null);
+				// Not awaited, so a failing pass does not hold up the start. Its exceptions are
+				// handled and retried inside, as for the change handler.
+				_ = Task.Run(() => RunFolderPassWithRetriesAsync("StartWatch", "process-working-folder-start-exception", watchStops));
+
+				// Checked again before each further step, since a stop can arrive at any time.
+				if (await EndOvertakenWatchStartAsync(watchStops, "Watch start ends before the inbox: ", "; it asks nothing and arms nothing."))
+				{
 					return;
 				}
 
@@ -169,10 +184,8 @@
 					return;
 				}
 
-				overtaken = WatchStartOvertaken(watchStops);
-				if (overtaken != null)
-				{
-					await App.AppendSupportDiagnosticAsync("CapturePipeline", "Watch start ends without arming the inbox: " + overtaken + ".", null);
+				if (await EndOvertakenWatchStartAsync(watchStops, "Watch start ends without arming the inbox: ", "."))
+				{
 					return;
 				}
 
@@ -185,9 +198,9 @@
 		}
 
 		/// <summary>
-		/// Because this handler is async void, an exception here cannot reach the caller. It is
-		/// caught here instead, and the gate is reset so later passes are not blocked by a stuck
-		/// worker flag.
+		/// Because this handler is async void, an exception here cannot reach the caller. The pass
+		/// therefore runs through RunFolderPassWithRetriesAsync, which catches its exceptions and
+		/// tries again.
 		/// </summary>
 		private static async void WorkingFolderContentsChanged(IStorageQueryResultBase sender, object args)
 		{
@@ -196,15 +209,94 @@
 				return;
 			}
 
+			await RunFolderPassWithRetriesAsync("WorkingFolderContentsChanged", "process-working-folder-event-exception", Interlocked.Read(ref sWatchStops));
+		}
+
+		/// <summary>
+		/// Returns true when a stop has overtaken the watch start that read watchStops, after
+		/// writing the reason between the two given texts to the support diagnostics.
+		/// </summary>
+		private static async Task<bool> EndOvertakenWatchStartAsync(long watchStops, string textBefore, string textAfter)
+		{
+			string overtaken = WatchStartOvertaken(watchStops);
+			if (overtaken == null)
+			{
+				return false;
+			}
+
+			await App.AppendSupportDiagnosticAsync("CapturePipeline", textBefore + overtaken + textAfter, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a folder pass and, when it throws, runs it again after each of the retry waits until
+		/// one gets through. A stop that comes in after watchStops was read ends the retries.
+		/// </summary>
+		private static async Task RunFolderPassWithRetriesAsync(string caller, string faultEvent, long watchStops)
+		{
+			if (await TryFolderPassAsync(caller, faultEvent))
+			{
+				return;
+			}
+
+			// One series of retries serves a whole burst of failing passes. A series from before a
+			// stop does not count, since it ends by itself after its current wait.
+			if (WatchStartOvertaken(watchStops) != null
+				|| Interlocked.Exchange(ref sFolderPassRetryStops, watchStops) == watchStops)
+			{
+				return;
+			}
+
 			try
 			{
+				foreach (TimeSpan wait in sFolderPassRetryWaits)
+				{
+					await Task.Delay(wait);
+					if (WatchStartOvertaken(watchStops) != null)
+					{
+						return;
+					}
+
+					// The change handler skips its pass in this state too. The next wait may
+					// outlast it.
+					if (isWatcherWorking && InboxRoundIsHeld())
+					{
+						continue;
+					}
+
+					if (await TryFolderPassAsync(caller, faultEvent))
+					{
+						return;
+					}
+				}
+
+				await AppendCapturePipelineDiagnosticAsync("process-working-folder-retries-ended",
+					caller + " has no retries left. The working files wait for the next folder change or watch start.");
+			}
+			finally
+			{
+				// Leaves the mark alone when a newer series has taken it over.
+				Interlocked.CompareExchange(ref sFolderPassRetryStops, -1, watchStops);
+			}
+		}
+
+		/// <summary>
+		/// Runs one folder pass and returns false when it throws. The gate is then reset, so later
+		/// passes are not blocked by a stuck worker flag.
+		/// </summary>
+		private static async Task<bool> TryFolderPassAsync(string caller, string faultEvent)
+		{
+			try
+			{
 				await ProcessWorkingFolder();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sWorkingPassGate.ResetAfterFault();
-				await AppendCapturePipelineDiagnosticAsync("process-working-folder-event-exception",
-					string.Format("WorkingFolderContentsChanged caught an exception and reset the worker flag. exceptionType={0} hresult=0x{1:X8} message={2}", ex.GetType().Name, ex.HResult, ex.Message));
+				await AppendCapturePipelineDiagnosticAsync(faultEvent,
+					string.Format("{0} caught an exception and reset the worker flag. exceptionType={1} hresult=0x{2:X8} message={3}", caller, ex.GetType().Name, ex.HResult, ex.Message));
+				return false;
 			}
 		}
 	}
